A review list can say whether a given user has agreed or rejected, but it cannot say who is still being waited for or where the review as a whole stands. The name summary always covers everyone, whatever their status. A screen or reminder therefore has to walk the entries and repeat the meaning of the three status values itself.

The list should be able to answer whether a user's review is still pending, which entries have a given status, how the name summary reads for just those entries, and what the overall result is. The existing summary text and queries must stay as they are.

The status of an entry has three values: null is pending, true is agreed and false is rejected. The collection offers a query for each of the two decided values, `HatZugestimmt` and `HatAbgelehnt`, but none for the pending one. A false answer from `HatZugestimmt` does not help, because it can mean that the user rejected, has not decided yet or is not in the list at all. The caller who wants to send a reminder needs exactly the middle case.

The name summary has a similar gap. `NameClip` joins `NummerNameVorname` of every entry and never looks at `Status`. Take three entries whose names are A, B and C, with A agreed, B pending and C rejected. `NameClip` gives "[A, B, C]", and nothing in that text says that only B is still open. `WorkflowItem` exposes this collection publicly through `Pruefungen`, so every consumer can filter for itself, but then each of them has to know what null, true and false stand for.

I add `IstOffen` beside the two existing user queries and build it the same way, on `TryGetPruefung` with a condition on the status. That gives it the same case-insensitive comparison of `DbKennung`. For the example it returns true for B and false for A and C, and also false for a user who has no entry. If the same user has two entries, one agreed and one pending, then `HatZugestimmt` and `IstOffen` are both true. That follows from asking whether some matching entry exists, and I put it in the doc comment of `IstOffen`.

For the lists I add `GetPruefungen`, which takes a `bool?` and returns the entries with exactly that status in list order. One method with the status as its argument is smaller than three methods with one status each, and null already has the meaning of pending in this class. It returns a copied list and not a lazy query. A caller that removes pending entries while walking through a lazy query would run into the enumeration error of the collection, and a caller that changes statuses would shift the filter under its own loop.

`GetNameClip` then gives the summary for one status. I do not want a second formatting expression that can drift from the first, so the brackets, the ", " separator and the "<keine>" text move into a private `FormatNameClip` that both use. `NameClip` passes the whole collection to it, so an empty collection still reads "[<keine>]" and the three entries still read "[A, B, C]". With the filter, null gives "[B]", true gives "[A]" and false gives "[C]". If nobody is pending, the filtered text is "[<keine>]", which is also what a user would expect to read there.

The overall result is `GetGesamtStatus`, and it uses the same three values as a single entry. One rejection decides the result as false, even while others are pending. It is true only when every entry has agreed, and in all other cases it is null. The three example entries give false because of C. With only A and B the result is null, and once B agrees as well it becomes true.

The empty collection needs a decision. A plain check with `All` would answer true for it, so a workflow item without a single reviewer would count as approved. That is a risky default, because nobody has agreed to anything. I return null there and say so in the doc comment. A caller that treats "no reviewers" as approved can check `Count` first and make that choice openly.

I considered making the status-dependent answers properties like `NameClip`, so that a view could bind to them. `OnCollectionChanged` announces `NameClip` after every collection change, and that works because its text depends on the entries in the list. The new answers also depend on `Status`, and setting the status of an entry does not change the collection, so no announcement would follow from it. A bound property would then show an old value without any hint. Methods promise no notification, and I leave a short comment at the announcement so that nobody turns them into properties without solving that first.

Subscribing to each entry would be the other way, but it would have to cover insertion, replacement, removal, clearing and also deserialization, since the class is marked `Serializable`. That is much more than these questions need.

Tests should pin the `NameClip` text for an empty and a filled collection, and the three filtered texts for the mixed example including the case without a match. For `GetGesamtStatus` they should cover the empty list, all agreed, agreed with pending, and a rejection placed after a pending entry, so that the loop is shown not to stop too early. For `IstOffen` they should cover a `DbKennung` in different case, an unknown user and a user with two entries. One more test should remove entries from the collection while walking over the result of `GetPruefungen`.

@@ -2,8 +2,9 @@
  * Observable list of PruefungModel entries that rejects null items, refreshes the NameClip summary
  * on every change, and finds entries by the user's DbKennung ignoring case. An entry's Status
  * means pending when null, agreed when true and rejected when false, as HatZugestimmt,
- * HatAbgelehnt and ResetStatus use it. Equals compares two collections by user and status, in any
- * order.
+ * HatAbgelehnt, IstOffen and ResetStatus use it. GetPruefungen and GetNameClip narrow the list to
+ * one status, and GetGesamtStatus sums all entries up in the same three values. Equals compares
+ * two collections by user and status, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
         /// An empty collection gives "[&lt;keine&gt;]"; otherwise the users' NummerNameVorname
         /// values are joined with ", " inside brackets.
         /// </summary>
-        public string NameClip => $"[{(this.Count ==0 ? "<keine>": string.Join(", ",this.Select(x=>x.User.NummerNameVorname)))}]";
+        public string NameClip => FormatNameClip(this);
+
+        /// <summary>
+        /// Same text as NameClip, but only for the entries with the given status: null for pending,
+        /// true for agreed, false for rejected. Without such an entry it is "[&lt;keine&gt;]".
+        /// </summary>
+        public string GetNameClip(bool? status) => FormatNameClip(this.GetPruefungen(status));
+
+        /// <summary>
+        /// The entries with the given status in list order. The result is a copy, so the caller may
+        /// change statuses or remove entries while walking through it.
+        /// </summary>
+        public IReadOnlyList<PruefungModel> GetPruefungen(bool? status)
+        {
+            return this.Where(x => x.Status == status).ToList();
+        }
+
+        private static string FormatNameClip(IEnumerable<PruefungModel> items)
+        {
+            var names = items.Select(x => x.User.NummerNameVorname).ToList();
+            return $"[{(names.Count == 0 ? "<keine>" : string.Join(", ", names))}]";
+        }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
             // NameClip is computed, so its change is announced after every collection change.
+            // GetNameClip and GetGesamtStatus also depend on the Status of the entries, which can
+            // change without a collection change; they are methods because of that.
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.NameClip)));
         }
 
@@ -61,6 +85,16 @@
                 x => true.Equals(x.Status));
         }
 
+        /// <summary>
+        /// True when the user has a pending entry. False for a user without any entry; a user with
+        /// several entries can be pending and have agreed or rejected at the same time.
+        /// </summary>
+        public bool IstOffen(string userDbKennung)
+        {
+            return this.TryGetPruefung(userDbKennung, out _,
+                x => x.Status == null);
+        }
+
         public bool ContainsUser(string dbKennung)
         {
             return this.TryGetPruefung(dbKennung, out _, null);
@@ -72,6 +106,22 @@
             // tests wins.
             item = this.FirstOrDefault(x =>  ( include?.Invoke(x) ?? true) && string.Equals(x.User.DbKennung,dbKennung, StringComparison.OrdinalIgnoreCase));
             return item != null;
+        }
+
+        /// <summary>
+        /// The result over all entries: false as soon as one entry is rejected, true when every
+        /// entry is agreed, otherwise null. An empty collection gives null, as nobody has agreed.
+        /// </summary>
+        public bool? GetGesamtStatus()
+        {
+            var alleZugestimmt = this.Count > 0;
+            foreach (var item in this)
+            {
+                // A pending entry does not end the loop, a later one may still be rejected.
+                if (item.Status == false) return false;
+                if (item.Status == null) alleZugestimmt = false;
+            }
+            return alleZugestimmt ? true : (bool?)null;
         }
 
         public void ResetStatus(IWorkflowUser ignoreUser = null)
